The data manager can return a whole table or one row by id, but little in between. To get one player's video rewards, or the meta reward chests of one system, one type or one reward category, callers must take every row and filter it themselves. The few narrowed lookups that do exist each carry their own scan. We want these selections available straight from the manager, with an empty list when nothing matches and rows in table order. Existing getters must keep their results, except that a null chest row should no longer break the system-and-type lookup.

The manager offers two shapes of read today: everything a controller holds, or one row by its id. GetPlayerVideoRewardData is a good example of the first. Its name sounds like one player's data, but it takes no argument and its own summary admits that it returns the rows of all players. Anyone who wants a single player's rows has to know that and filter afterwards, and the code that assembles a player's data does exactly this, comparing playerId on each row.

The chest lookups have a similar hole. There is a lookup by the exact pair of system and type, and it returns a single chest. Nothing sits between that and the full list, so questions such as which chests belong to one system, or which chests are of one type, are left to callers. The category of a system can be asked for, but no getter connects that answer to the chests.

Where narrowed reads already exist, each one is a hand-written loop. GetRecipeTileCollectorsConfigData fetches all configs, tests the list for null and for a count, walks it, skips null entries and compares recipeId. The pair lookup for chests fetches, tests and walks in the same way, but it does not skip null entries. Two copies of one idea already disagree on a detail, and four more selections written in that style would probably drift further.

So the cause is a missing middle layer rather than a missing method or two. I want one place that takes a controller and a condition and gives back the rows that satisfy it, plus a sibling that stops at the first such row. The public getters then state only their condition. I call these FindGameDBValues and FindGameDBValue, and I put them right after GetGameDBValues because they are built on it.

An alternative is to push the filtering into the controllers, as some of the per-player getters probably do. That would mean new methods on several other classes for conditions that are one comparison long. Another is to let the new getters call FindAll on the full list directly. That is short, but it repeats the treatment of null rows and of a null list in every getter, which is the repetition I am trying to end.

Both helpers read through GetGameDBValues instead of asking the controller themselves. That method is the one that reports a missing gameDB, so the report stays in one place and the new getters inherit it. It also means that a subclass which changes how whole lists are fetched affects the narrowed reads as well. For that reason I leave the helpers non-virtual: there is already one point to override, and a second would only raise the question of which one wins.

FindGameDBValues always builds a new list, so a caller can sort or trim the result without touching whatever list GetGameDBValues handed over. The rows inside are the same objects, not copies. That matters for the tile collectors, because GetRecipeTileCollectorsConfigData promises clones. I keep that promise in the getter itself: it takes the matches, clones each one and adds the copy to its own list. Cloning inside the helper would be wrong for the chest lookup, which returns the stored object today.

Take configs for recipes "a", "b" and "a", in that order. Asking for "a" under the present lines walks three entries and returns two clones, the first and the third. Under the new lines the helper returns the first and third originals, and the getter returns their two clones in the same order. Asking for "c" gives an empty list both ways. A null recipeId still fails as soon as one non-null config exists, since Equals is still called on the argument; I keep that behaviour and the comment that warns of it.

For chests, take three rows: one with system S1 and type T1, one with S1 and T2, and a second one with S1 and T1. The pair lookup for S1 and T1 returns the first row today and still does, because FindGameDBValue returns at the first match. Asking for S1 and T3 gives null in both cases. The new read by system for S1 gives all three rows, and the read by type for T1 gives the first and the third.

There is one difference that a caller could notice. If the chest list holds a null entry ahead of the match, the present loop reads chest.type on it and throws. The shared helper skips null rows before it applies the condition, so the lookup carries on to the match. I consider this the right outcome, since the tile collector loop already treats null entries that way, and I see no reason for anyone to depend on the exception.

The category read needs a little more thought, because a chest carries its system and not its category. The condition asks GetMetaRewardSystemCategoryType for the chest's system and compares the answer with the category requested. That keeps a single definition of which category a system has. A system without a row in the system table counts as None there, so a request for None also returns the chests of such systems; I say so in the summary, because it could surprise someone. The cost is one keyed table read per chest, which is probably negligible for a table of this sort.

That category lookup reads gameDB without checking it. This is safe inside the condition in the normal flow, because the condition only runs when GetGameDBValues has produced rows, and a missing gameDB takes its error branch instead. The three chest list reads and the video reward read therefore end in an empty list, not an exception, when nothing is loaded.

For naming, I add GetPlayerVideoRewardsData with a player id and leave GetPlayerVideoRewardData as it is, since the existing caller relies on it returning every row. The two names are close, so the old summary now points to the new getter. The chest reads get distinct names ending in BySystem, ByType and ByCategory instead of overloads that differ only by enum type, which are easy to misread at the call site. The overview comment at the top also needs a sentence, as it describes the routes that getters take.

Tests should pin down the order and the edges. For the tile collectors: two clones for "a", not the same references as the stored rows, and an empty list for an unknown recipe. For the pair lookup: the first of two duplicates, null for an absent pair, and a null row ahead of the match being skipped. For the new reads: only rows of the given player, system, type or category, in controller order, an empty list when nothing matches, and a chest whose system has no row turning up under None. Finally, a check that clearing a returned list leaves the next call's result intact covers the fresh list.

@@ -4,7 +4,9 @@
  * the level controller and every controller field here. Each controller is paired with gameDB, or
  * with logicDB for the two logic-config controllers. Most public getters go through
  * GetGameDBValues, which returns every row of one controller, or GetMetaGameData, which returns
- * one row by id. Some per-player getters call their controller directly instead. A few methods
+ * one row by id. Getters that select rows by something other than the row id go through
+ * FindGameDBValues or FindGameDBValue, which filter what GetGameDBValues returns. Some
+ * per-player getters call their controller directly instead. A few methods
  * read gameDB tables, or load a Resources asset of updater version entries, without using any
  * controller.
  */
@@ -575,11 +577,22 @@
 		}
 
 		/// <summary>
-		/// Returns all video reward rows for all players, not one player's data.
+		/// Returns all video reward rows for all players, not one player's data. For one player's
+		/// rows, use GetPlayerVideoRewardsData.
 		/// </summary>
 		public List<PlayerVideoRewardData> GetPlayerVideoRewardData()
 		{
 			return GetGameDBValues<PlayerVideoRewardData, PlayerVideoReward>(playerVideoRewardDataController);
+		}
+
+		/// <summary>
+		/// Returns only the given player's video reward rows. The list is empty, never null, when
+		/// the player has no rows or nothing is loaded.
+		/// </summary>
+		public List<PlayerVideoRewardData> GetPlayerVideoRewardsData(string playerId)
+		{
+			return FindGameDBValues<PlayerVideoRewardData, PlayerVideoReward>(playerVideoRewardDataController,
+				videoReward => videoReward.playerId == playerId);
 		}
 
 
@@ -673,17 +686,14 @@
 			// nothing matches or nothing is loaded.
 			List<RecipeTileCollectorConfigData> tileCollectorConfigs = new List<RecipeTileCollectorConfigData>();
 
-			List<RecipeTileCollectorConfigData> allRecipesTileCollectorConfigsData = GetAllRecipesTileCollectorConfigsData();
-			if(allRecipesTileCollectorConfigsData != null && allRecipesTileCollectorConfigsData.Count > 0){
-				foreach(RecipeTileCollectorConfigData recipeTileCollectorConfigData in allRecipesTileCollectorConfigsData){
-					// Null entries are skipped. recipeId is the object Equals is called on, so it
-					// must not be null once any non-null config exists.
-					if(recipeTileCollectorConfigData != null && recipeId.Equals(recipeTileCollectorConfigData.recipeId)){
-                        // Clone returns object, so the copy is cast back to the config type before
-                        // it is added.
-                        tileCollectorConfigs.Add((RecipeTileCollectorConfigData) recipeTileCollectorConfigData.Clone());
-					}
-				}
+			// Null entries are skipped by FindGameDBValues. recipeId is the object Equals is called
+			// on, so it must not be null once any non-null config exists.
+			List<RecipeTileCollectorConfigData> matches = FindGameDBValues<RecipeTileCollectorConfigData, RecipeTileCollectorConfig>(
+				recipeTileCollectorDataController, config => recipeId.Equals(config.recipeId));
+			foreach(RecipeTileCollectorConfigData match in matches){
+				// Clone returns object, so the copy is cast back to the config type before it is
+				// added.
+				tileCollectorConfigs.Add((RecipeTileCollectorConfigData) match.Clone());
 			}
 
 			return tileCollectorConfigs;
@@ -762,22 +772,29 @@
 		/// the full chest list in the order the controller returns it.
 		/// </summary>
 		public MetaRewardChestData GetMetaRewardChestData(MetaRewardSystem system, MetaRewardType type) {
-			MetaRewardChestData reward = null;
-
-			List<MetaRewardChestData> chests = GetMetaRewardChestsData();
-			if(chests != null && chests.Count > 0) {
-				foreach(MetaRewardChestData chest in chests) {
-					// Both enums must match, and the first chest that matches wins, so any later
-					// duplicate with the same pair is never returned.
-					if(chest.type == type && chest.system == system) {
-						reward = chest;
-						break;
-					}
-				}
-			}
-
-			// Stays null when the chest list is empty or no chest has the requested pair.
-			return reward;
+			// Both enums must match, and the first chest that matches wins, so any later duplicate
+			// with the same pair is never returned. The result is null when the chest list is empty
+			// or no chest has the requested pair.
+			return FindGameDBValue<MetaRewardChestData, MetaRewardChest>(metaRewardChestDataController,
+				chest => chest.type == type && chest.system == system);
+		}
+
+		/// <summary>
+		/// Returns every chest of one system, whatever its type, in the order the controller
+		/// returns them. The list is empty when the system has no chests.
+		/// </summary>
+		public List<MetaRewardChestData> GetMetaRewardChestsBySystem(MetaRewardSystem system) {
+			return FindGameDBValues<MetaRewardChestData, MetaRewardChest>(metaRewardChestDataController,
+				chest => chest.system == system);
+		}
+
+		/// <summary>
+		/// Returns every chest of one type across all systems, in the order the controller returns
+		/// them. The list is empty when no chest has the type.
+		/// </summary>
+		public List<MetaRewardChestData> GetMetaRewardChestsByType(MetaRewardType type) {
+			return FindGameDBValues<MetaRewardChestData, MetaRewardChest>(metaRewardChestDataController,
+				chest => chest.type == type);
 		}
 
 		/// <summary>
@@ -836,6 +853,19 @@
 			}
 
 			return catType;
+		}
+
+		/// <summary>
+		/// Returns every chest whose system belongs to the given category. A chest only stores its
+		/// system, so the category comes from GetMetaRewardSystemCategoryType. Asking for
+		/// MetaRewardCategoryType.None therefore also returns the chests of systems that have no
+		/// row in MetaRewardSystemTable.
+		/// </summary>
+		public List<MetaRewardChestData> GetMetaRewardChestsByCategory(MetaRewardCategoryType category) {
+			// The condition only runs for rows that were read, so gameDB is loaded by the time the
+			// category lookup needs it.
+			return FindGameDBValues<MetaRewardChestData, MetaRewardChest>(metaRewardChestDataController,
+				chest => GetMetaRewardSystemCategoryType(chest.system) == category);
 		}
 
 		/// <summary>
@@ -916,6 +946,46 @@
 			
 			return values;
 		}
+
+		/// <summary>
+		/// Shared by the list getters that select rows by something other than the row id. It reads
+		/// through GetGameDBValues, so a missing gameDB or controller is logged there and gives an
+		/// empty list here. Matching rows keep the controller's order and are not cloned.
+		/// </summary>
+		protected List<T> FindGameDBValues<T,K>(DataController<T, K> dataController, Predicate<T> match) where T : class, new() where K : GameDBLibrary.RowBase {
+			// Always a new list, so callers can change the result without touching the list that
+			// GetGameDBValues returned.
+			List<T> matches = new List<T>();
+
+			List<T> rows = GetGameDBValues<T, K>(dataController);
+			if(rows != null) {
+				foreach(T row in rows) {
+					// Null rows are skipped here, so match never has to check for them.
+					if(row != null && match(row)) {
+						matches.Add(row);
+					}
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Single-row counterpart of FindGameDBValues. It returns the first row that matches, in
+		/// the controller's order, or null when there is none.
+		/// </summary>
+		protected T FindGameDBValue<T,K>(DataController<T, K> dataController, Predicate<T> match) where T : class, new() where K : GameDBLibrary.RowBase {
+			List<T> rows = GetGameDBValues<T, K>(dataController);
+			if(rows != null) {
+				foreach(T row in rows) {
+					if(row != null && match(row)) {
+						return row;
+					}
+				}
+			}
+
+			return null;
+		}
 		
 		//Get Each One
 		protected virtual T GetMetaGameData<T,K>(string id , DataController<T, K> dataController) where T : class, new() where K : GameDBLibrary.RowBase {
